Opening an existing order in EditorForm2 first titles the window without the order number, because the caption is built before the form knows which order it is for. The number should be in the caption as soon as the form is constructed.

The set-up around it is also hard to maintain. Both constructors repeat the same service creation, the access check lists the same controls twice, and the Edit and Locked modes are near-identical copies. Each rule should be stated once, so the copies cannot drift apart. Apart from the caption, nothing should behave differently.

I start with the two-argument constructor, because that is where the visible fault sits. It builds its services, calls ApplyEditMode, and only then assigns orderNo to defaultName. The Edit branch of ApplyEditMode passes defaultName to BeepPlayer.SetFormCaption as the last argument, so at that moment the caption is made from whatever the field held before, which cannot be the order number.

Take an order number of "SO-1042" with some form number. Under the present lines SetFormCaption receives variant 2 and the untouched defaultName, and "SO-1042" reaches the field one statement later, when the caption is already set. With the assignment placed ahead of ApplyEditMode, the same call receives "SO-1042". No other argument of that call changes.

The fault is probably masked in many runs. The order-loading code calls ApplyEditMode again, so once an order has loaded the caption is most likely rebuilt with the right value. That still leaves the window wrongly titled between construction and load, and it leaves the constructor depending on a later step to repair what it got wrong.

Moving the assignment is safe for the load path. The existing comment says the late assignment is there so that the value is ready when EditorForm2_Load passes it to LoadOrder. Assigning it earlier in the same constructor meets that need just as well. That comment explains the old position, though, so it has to be rewritten to give the new reason: ApplyEditMode reads the value.

The ordering slip is easy to miss because the constructor is mostly noise. Eleven service assignments stand between the mode and the ApplyEditMode call, and the other constructor carries the same eleven. The only difference is the key given to ProfileStore for codeStore: i_pos_transaction_form_no in one, refFormNo in the other. A service added to one constructor and forgotten in the other would give a null field in only one mode.

I therefore put the eleven assignments into one private method that takes the form number. Chaining one constructor to the other is the obvious alternative, but I reject it. The one-argument constructor sets Add and calls ApplyEditMode itself, so the Edit form would first run the Add branch, including its SetEditableState(false) call, before being switched over. It would also build an Add caption for nothing. A plain method keeps each constructor in charge of its own mode and order.

The order of creation inside that method stays as it is now, from database down to accessControl. I do not know whether any of these constructors depends on another having run, so I see no reason to shuffle them. The fields are assigned from a method rather than a constructor body, which works because they are ordinary private fields. The summary on database says it is created in both constructors, and that has to name the new method instead.

The access check in the load handler is the second pair of copies. When HasAccess passes, eleven controls get Visible set to true. When it fails, the same eleven get false, and five note controls are hidden too. The asymmetry matters, but it is buried at the bottom of the second list, where it looks like something forgotten in the first.

I pass the result of the check to a method that assigns it to each of the eleven controls and then hides the note controls only when access is refused. With true, approveButton.Visible becomes true and noteEdit is not touched, as now. With false, approveButton.Visible becomes false and noteEdit.Visible becomes false, also as now.

It is tempting to write noteEdit.Visible = hasAccess along with the rest, which would be shorter still. That would be a change of behaviour: a form whose note controls are hidden for some other reason would suddenly show them when access is granted. The current comment states outright that the passing branch leaves them alone, so I keep the separate condition and carry the explanation into the method's summary. The check itself, with its string-table entry, its View level and its third argument, is passed through exactly as it stands.

The third pair is in ApplyEditMode. The Edit and Locked branches set the same seven buttons, the same image, the same caption and the same print text. The single difference is saveButton.Enabled, which is true in Edit and false in Locked. I let both labels share one body and set saveButton.Enabled to this.editMode == BeepPlayer.EditMode.Edit. In Edit the comparison is true and in Locked it is false, which are the two constants written there today.

I leave the Add and View branches apart. They share an image, a caption and a print text, but View calls ResetForm between setting the caption and setting the text. Pulling those three settings into a common step would move one of them across ResetForm, and I would have to check what that method does to the form first. That risk buys little, and the request is for unchanged behaviour.

Callers need no adjustment. Both public constructors keep their signatures, and the code that opens an existing order with two strings, then calls LoadForView and SaveInBackground, compiles and runs as before. One edge remains: a null orderNo would now reach SetFormCaption during construction. The later ApplyEditMode call on the load path would probably hand it the same null anyway, so I do not add special handling here.

A test should pin the caption first: construct the form with "SO-1042" and a form number, and check that the title contains the order number before any load. Beyond that, I would check that save is enabled in Edit and disabled in Locked while the other six buttons match. I would also check that refused access hides all sixteen controls, and that granted access shows the eleven without altering a note control that was already hidden.

@@ -27,7 +27,7 @@
 /// </summary>
 public sealed partial class EditorForm2 : XtraForm {
     /// <summary>
-    /// Created in both constructors from SharedState.CurrentSession, like rateCalculator,
+    /// Created in BuildHelperServices from SharedState.CurrentSession, like rateCalculator,
     /// lookupService and codeValidator.
     /// </summary>
     private PostgresAccess database;
@@ -557,9 +557,39 @@
         // for codeStore.
         branchCode2 = i_pos_transaction_form_no;
         this.editMode = BeepPlayer.EditMode.Add;
+        BuildHelperServices(i_pos_transaction_form_no);
+        // In Add mode this disables calculate, delete, edit, details, audit and history. It
+        // enables print, save, remove, note and attach, and calls SetEditableState(false).
+        ApplyEditMode();
+
+        // Stays empty in Add mode. EditorForm2_Load only calls LoadOrder in Edit mode, so no
+        // existing order is read for a new record.
+        this.defaultName = string.Empty;
+    }
+
+    /// <summary>
+    /// Builds the form for an existing order. refFormNo takes the place the single argument has in
+    /// the Add constructor, and orderNo is kept for loading at form load.
+    /// </summary>
+    public EditorForm2(string orderNo, string refFormNo) {
+        InitializeComponent();
+        branchCode2 = refFormNo;
+        this.editMode = BeepPlayer.EditMode.Edit;
+        // Assigned before ApplyEditMode, which shows it in the caption. EditorForm2_Load later
+        // passes it to LoadOrder.
+        this.defaultName = orderNo;
+        BuildHelperServices(refFormNo);
+        ApplyEditMode();
+    }
+
+    /// <summary>
+    /// Creates the helper services for both constructors, so the two modes always get the same
+    /// set. formNo is the form number and is used only as the key for codeStore.
+    /// </summary>
+    private void BuildHelperServices(string formNo) {
         database = new PostgresAccess(SharedState.CurrentSession);
         rateCalculator = new PriceCalculator2(SharedState.CurrentSession);
-        codeStore = new ProfileStore(i_pos_transaction_form_no);
+        codeStore = new ProfileStore(formNo);
         codeProvider = new ProfileStore(secondaryKey);
         lookupService = new LookupService(SharedState.CurrentSession);
         codeValidator = new RecordLookup(SharedState.CurrentSession);
@@ -568,38 +598,6 @@
         transactionRepository = new TransactionRepository();
         accessControl2 = new Bootstrapper();
         accessControl = new CommissionCalculator();
-        // In Add mode this disables calculate, delete, edit, details, audit and history. It
-        // enables print, save, remove, note and attach, and calls SetEditableState(false).
-        ApplyEditMode();
-
-        // Stays empty in Add mode. EditorForm2_Load only calls LoadOrder in Edit mode, so no
-        // existing order is read for a new record.
-        this.defaultName = string.Empty;
-    }
-
-    /// <summary>
-    /// Builds the form for an existing order. refFormNo takes the place the single argument has in
-    /// the Add constructor, and orderNo is kept for loading at form load.
-    /// </summary>
-    public EditorForm2(string orderNo, string refFormNo) {
-        InitializeComponent();
-        branchCode2 = refFormNo;
-        this.editMode = BeepPlayer.EditMode.Edit;
-        database = new PostgresAccess(SharedState.CurrentSession);
-        rateCalculator = new PriceCalculator2(SharedState.CurrentSession);
-        codeStore = new ProfileStore(refFormNo);
-        codeProvider = new ProfileStore(secondaryKey);
-        lookupService = new LookupService(SharedState.CurrentSession);
-        codeValidator = new RecordLookup(SharedState.CurrentSession);
-        journal = new LookupBinder();
-        exportService = new LookupProvider();
-        transactionRepository = new TransactionRepository();
-        accessControl2 = new Bootstrapper();
-        accessControl = new CommissionCalculator();
-        ApplyEditMode();
-        // Assigned after ApplyEditMode returns, so it is ready by the time EditorForm2_Load passes
-        // it to LoadOrder.
-        this.defaultName = orderNo;
     }
 
     /// <summary>
@@ -713,43 +711,38 @@
         BeepPlayer.ApplyStyle(dueColumn);
         BeepPlayer.ApplyStyle(dueAmountColumn);
 
-        // The access check asks for View level on one string-table entry. When it passes, eleven
-        // controls are shown. When it fails, those same eleven are hidden along with five note
-        // controls. The passing branch never touches the note controls, so they keep whatever
-        // visibility they already had.
-        if (accessControl2.HasAccess(StringTable.GetString2(-1717565829), Bootstrapper.AccessLevel.View, false)) {
-            this.currencyLabel.Visible = true;
-            this.approveButton.Visible = true;
-            this.extraFee.Visible = true;
-            this.nextButton.Visible = true;
-            this.clearButton.Visible = true;
-            this.phoneLabel.Visible = true;
-            this.paidAmountEdit.Visible = true;
-            this.balanceEdit.Visible = true;
-            this.copyButton.Visible = true;
-            this.approvalLabel.Visible = true;
-            this.actionCombo.Visible = true;
-        } else {
-            this.currencyLabel.Visible = false;
-            this.approveButton.Visible = false;
-            this.extraFee.Visible = false;
-            this.nextButton.Visible = false;
-            this.clearButton.Visible = false;
-            this.phoneLabel.Visible = false;
-            this.paidAmountEdit.Visible = false;
-            this.balanceEdit.Visible = false;
-            this.copyButton.Visible = false;
-            this.approvalLabel.Visible = false;
-            this.actionCombo.Visible = false;
+        // The access check asks for View level on one string-table entry.
+        ApplyAccessVisibility(accessControl2.HasAccess(StringTable.GetString2(-1717565829), Bootstrapper.AccessLevel.View, false));
+
+        // Runs last, after the order has loaded in Edit mode and visibility has been settled.
+        UpdateAmountInWords();
+    }
+
+    /// <summary>
+    /// Shows eleven controls when access is granted and hides them when it is refused. A refusal
+    /// also hides five note controls. Granted access never touches the note controls, so they keep
+    /// whatever visibility they already had.
+    /// </summary>
+    private void ApplyAccessVisibility(bool hasAccess) {
+        this.currencyLabel.Visible = hasAccess;
+        this.approveButton.Visible = hasAccess;
+        this.extraFee.Visible = hasAccess;
+        this.nextButton.Visible = hasAccess;
+        this.clearButton.Visible = hasAccess;
+        this.phoneLabel.Visible = hasAccess;
+        this.paidAmountEdit.Visible = hasAccess;
+        this.balanceEdit.Visible = hasAccess;
+        this.copyButton.Visible = hasAccess;
+        this.approvalLabel.Visible = hasAccess;
+        this.actionCombo.Visible = hasAccess;
+
+        if (!hasAccess) {
             this.noteLabel.Visible = false;
             this.noteEdit.Visible = false;
             this.noteButton.Visible = false;
             this.noteTypeCombo.Visible = false;
             this.noteAddButton.Visible = false;
         }
-
-        // Runs last, after the order has loaded in Edit mode and visibility has been settled.
-        UpdateAmountInWords();
     }
 
     /// <summary>
@@ -885,35 +878,22 @@
             SetEditableState(false);
             break;
 
-        // Edit and Locked set the same buttons except save, which is on in Edit and off in Locked.
-        // Neither branch touches edit, details, audit or history, so those keep their previous
-        // state.
+        // Edit and Locked differ only in the save button, which is on in Edit and off in Locked.
+        // Edit, details, audit and history are not touched here, so those buttons keep their
+        // previous state.
         case BeepPlayer.EditMode.Edit:
-            calculateButton.Enabled = true;
-            deleteButton.Enabled = true;
-            printButton.Enabled = true;
-            saveButton.Enabled = true;
-            removeButton.Enabled = true;
-            noteButton.Enabled = false;
-            attachButton.Enabled = true;
-
-            printButton.Image = iResLib.Properties.Resources.delete;
-            // Caption variant 2 shows defaultName as its suffix.
-            BeepPlayer.SetFormCaption(this, 2, StringTable.GetString2(-1717567005), StringTable.GetString2(-1716732919), defaultName);
-            printButton.Text = StringTable.GetString2(-1716765309);
-
-            break;
-
         case BeepPlayer.EditMode.Locked:
             calculateButton.Enabled = true;
             deleteButton.Enabled = true;
             printButton.Enabled = true;
-            saveButton.Enabled = false;
+            saveButton.Enabled = this.editMode == BeepPlayer.EditMode.Edit;
             removeButton.Enabled = true;
             noteButton.Enabled = false;
             attachButton.Enabled = true;
 
             printButton.Image = iResLib.Properties.Resources.delete;
+            // Caption variant 2 shows defaultName as its suffix, so defaultName has to be set
+            // before this method runs.
             BeepPlayer.SetFormCaption(this, 2, StringTable.GetString2(-1717567005), StringTable.GetString2(-1716732919), defaultName);
             printButton.Text = StringTable.GetString2(-1716765309);
 
